An event-log filter can name only one event ID, or 0 for any. Many sources report related events under consecutive IDs, so covering 7 to 12 today takes six nearly identical rules, and missing one leaves a silent gap.

Let a single filter cover a continuous range of event IDs, both ends included. The range should be saved and reloaded with the filter, and the filter's description should show it. An end that is not above the start means just the starting ID, and a starting ID of 0 still means any event. Filters without a range must keep matching, reading, saving and describing themselves exactly as now.

The ID criterion of a filter is a single integer, EventID, with 0 documented as any event ID. The check that uses it rejects an entry when EventID is not 0 and differs from the entry's ID. So a filter has two choices: one exact ID or every ID. Anything between them has to be built from several filters that repeat the same source, levels and keyword and differ only in the number. That is tedious to set up, and a forgotten number gives no sign that it is missing.

What I want is a second number that turns EventID into the start of an inclusive range. I call it EventIDTo and let 0 be its unset value, which follows the convention EventID already has and is also what an integer holds when nobody assigns it. Callers such as the settings screen create a filter with the plain constructor, and the tests use an object initializer; neither has to know about the new property to get the behaviour it has now.

I considered turning EventID into a string that could hold something like "7-12" or a comma-separated list. It would be more flexible, but it would change the type of a public property that other code probably assigns as an integer, and it would put text that an older reader cannot parse into the EventID attribute. A second integer leaves EventID and its attribute alone. Lists of scattered IDs remain a matter of several filters, which is acceptable because the rules are already kept as a collection.

The meaning of odd combinations has to be settled once, because both the matching and the description depend on it. I put that in a small private property, IsEventIDRange, which is true only when EventID is not 0 and EventIDTo is greater than it. EventID 0 with an upper end of 100 therefore still means any ID, since 0 is already documented that way and I do not want the second property to redefine it. An upper end equal to or below EventID falls back to EventID alone. Throwing from the setter would be worse, because it would make the order in which the two properties are assigned matter.

For matching, I compute the last accepted ID, which is EventIDTo for a range and EventID otherwise, and reject when the entry's ID is below EventID or above that last ID. Take EventID 7 and an entry with ID 9. Under the present condition 7 is not 0 and 7 differs from 9, so the result is false. With EventIDTo set to 12 the last ID is 12, 9 is neither below 7 nor above 12, and the check lets it through to the remaining criteria. With EventIDTo left at 0 the last ID is 7, 9 is above it, and the entry is rejected just as it is now. When both ends are the same number, the two comparisons together are simply the old inequality.

Storage needs the most care. The XML constructor passes the result of GetAttribute straight to XmlConvert.ToInt32, and a missing attribute comes back as an empty string, which makes that call throw. Reading the new attribute the same way would break every filter saved so far, and the filter sets are loaded from a database column through ListFromXml. So I ask HasAttribute first and leave the value at 0 when the attribute is absent. If it is present but malformed, it still throws like its neighbours. The constructor's comment says that a missing attribute throws, so it has to name this exception.

On the writing side the attribute appears only when EventIDTo is not 0. A filter with EventID 7 and no range produces the same attributes as today, and one running to 12 carries EventIDTo="12" as well. I test the raw value there and not IsEventIDRange, so that a value without effect still survives a save and reload. A reader that does not know the attribute would probably ignore it and treat the rule as covering only the first ID, which is narrower but not an error.

There may be a second storage path. If filters also go through the runtime's own serializer, which still has to be checked, a new field missing from older data would make reading fail. Marking the field OptionalField covers that at little cost. It is why EventIDTo gets an explicit backing field, and it needs the System.Runtime.Serialization import.

The description currently adds "; Event ID: 7" when EventID is not 0. If it stayed that way, a range filter would look identical to a single-ID filter, which misleads anyone reading a list of rules. For a range it becomes "; Event IDs: 7-12", and the existing branch follows as the else case, so its text does not change. The editing dialog probably needs its own field before users can enter a range there; that is separate work.

Tests should pin the boundaries: with 7 to 12, IDs 7 and 12 fit while 6 and 13 do not. They should also cover an upper end of 5 with EventID 7 accepting only 7, and EventID 0 accepting everything whatever the upper end. A round trip through ListToXml and ListFromXml should keep the range, XML without the attribute should load with EventIDTo 0, and a filter without a range should write no such attribute.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using NorroVio;
@@ -36,6 +37,27 @@
         /// 0 means any event ID.
         /// </summary>
         public int EventID { get; set; }
+        /// <summary>
+        /// Last event ID of a range that starts at EventID, both ends included. 0, or any value not
+        /// above EventID, means EventID alone; when EventID is 0 this has no effect.
+        /// </summary>
+        public int EventIDTo
+        {
+            get { return _EventIDTo; }
+            set { _EventIDTo = value; }
+        }
+        // Optional so that a filter serialized without this field can still be deserialized.
+        [OptionalField]
+        private int _EventIDTo;
+
+        /// <summary>
+        /// Whether EventID and EventIDTo together give a range rather than one ID or any ID.
+        /// </summary>
+        private bool IsEventIDRange
+        {
+            get { return 0 != EventID && EventIDTo > EventID; }
+        }
+
         public bool Errors { get; set; }
         public bool Warnings { get; set; }
         public bool Informational { get; set; }
@@ -57,13 +79,19 @@
 
         /// <summary>
         /// Reads the attributes ToXml writes; a missing or malformed attribute makes Enum.Parse or
-        /// XmlConvert throw instead of taking a default.
+        /// XmlConvert throw instead of taking a default. The exception is EventIDTo, which may be
+        /// missing and is then 0.
         /// </summary>
         public EventFilter(XmlElement pFilter)
         {
             Include = (IncludeExclude)Enum.Parse(typeof(IncludeExclude), pFilter.GetAttribute("Include"));
             Source = pFilter.GetAttribute("Source");
             EventID = XmlConvert.ToInt32(pFilter.GetAttribute("EventID"));
+            // Filters stored without a range do not have this attribute.
+            if (pFilter.HasAttribute("EventIDTo"))
+            {
+                EventIDTo = XmlConvert.ToInt32(pFilter.GetAttribute("EventIDTo"));
+            }
             Errors = XmlConvert.ToBoolean(pFilter.GetAttribute("Errors"));
             Warnings = XmlConvert.ToBoolean(pFilter.GetAttribute("Warnings"));
             Informational = XmlConvert.ToBoolean(pFilter.GetAttribute("Informational"));
@@ -79,6 +107,11 @@
             // A null Source or Keyword is written as "", which Matches treats the same as unset.
             filter.SetAttribute("Source", Source ?? "");
             filter.SetAttribute("EventID", XmlConvert.ToString(EventID));
+            // Written only when set, so the XML of a filter without a range has no extra attribute.
+            if (0 != EventIDTo)
+            {
+                filter.SetAttribute("EventIDTo", XmlConvert.ToString(EventIDTo));
+            }
             filter.SetAttribute("Errors", XmlConvert.ToString(Errors));
             filter.SetAttribute("Warnings", XmlConvert.ToString(Warnings));
             filter.SetAttribute("Informational", XmlConvert.ToString(Informational));
@@ -144,7 +177,11 @@
                 if (FailureAudit) levels.Add("Failure Audit");
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("Source: {0}", String.IsNullOrEmpty(Source) ? "All Sources" : Source);
-                if (0 != EventID)
+                if (IsEventIDRange)
+                {
+                    sb.AppendFormat("; Event IDs: {0}-{1}", EventID, EventIDTo);
+                }
+                else if (0 != EventID)
                 {
                     sb.AppendFormat("; Event ID: {0}", EventID);
                 }
@@ -168,7 +205,10 @@
             {
                 return false;
             }
-            if (0 != EventID && EventID != pEventID)
+            // A range fits from EventID to EventIDTo, both included; without one the first and last
+            // ID are the same and only EventID itself fits.
+            int iLastID = IsEventIDRange ? EventIDTo : EventID;
+            if (0 != EventID && (pEventID < EventID || pEventID > iLastID))
             {
                 return false;
             }
